The requests-per-second figure is unreliable. CountRequest and GetRequestsPerSecond work in fixed one-second windows, so the count falls back to zero or one at each boundary even in the middle of a burst, and setting the system clock back leaves a window open far too long. We want the figure to be the number of requests counted in the last second, correct under concurrent calls and clock changes. Also provide GetPeakRequestsPerSecond(), returning the highest such figure since start, so short bursts between readings are not missed. The public inMinuteCall and lastRequestCall fields stay, now describing the latest counted request.

The figure that GetRequestsPerSecond returns is meant to tell a user how hard the program is hitting the service right now. What it actually returns is the number of requests since some window start, and that start is simply whichever request happened to arrive after the previous window ran out. The two are sure to be the same thing only when the window is just about to run out. Just past a boundary they drift apart, and the error is always in the same direction: the rate reads too low.

The cause sits in how CountRequest treats lastRequestCall. While less than a second has passed since that time, it increments inMinuteCall. Once a second or more has passed, it throws the whole count away, sets inMinuteCall to 1 and starts again. The requests it forgets at that moment may be only a few milliseconds old. GetRequestsPerSecond makes the same cut from the reading side, returning zero as soon as the window start is a full second old, whatever arrived late in that window.

A concrete case makes this plain. Say one request opens a window at 12:00:00.000 and nine more arrive at 12:00:00.900, so the count is 10. A reading at 12:00:01.050 gives 0, although nine requests went out 150 ms earlier. An eleventh request at 12:00:01.100 then sets the count to 1. With a window that slides, the reading at 12:00:01.050 gives 9, because only the first request has aged out, and the reading straight after the request at 12:00:01.100 gives 10: the nine from 12:00:00.900 plus the new one.

There is a second fault in the same comparison. Both methods subtract DateTime.Now from lastRequestCall, and that is local wall-clock time. If the clock goes back an hour, the window start lies in the future, the difference is positive, and a positive value is always greater than minus one second. The window then stays open until the clock catches up. At a steady five requests a second, ten minutes of that shows roughly 3000 instead of 5. A jump forward does the opposite and closes a fresh window early.

So I want to remember when each recent request was made and count those younger than a second. A queue of times suits this well: requests join at the back in time order and expire from the front, so dropping the old ones is a short loop over Peek and Dequeue. Every count and every reading first clears what has expired, so the queue carries forward only about a second's worth of entries while requests keep coming, and memory is no concern at the rates such a client reaches.

For the times themselves I take a Stopwatch that starts with the class and is never stopped. Its Elapsed value only moves forward and has nothing to do with the system clock or daylight saving, which removes the second fault entirely. Switching to DateTime.UtcNow would be the smaller step and would cure the daylight saving case, but a manual correction or a time synchronisation would still disturb the count, so I don't stop there.

I also consider splitting the second into a handful of buckets and summing them. It needs a fixed amount of memory, but it brings back a coarser form of the boundary error I am trying to remove, and it takes more code to explain. Exact times in a queue are simpler to read and to check.

Locking belongs in this change. Today inMinuteCall++ and the pair of assignments that open a new window are unprotected, so two simultaneous calls can lose an increment or both open a window. I know that SessionTokenManager calls CountRequest and that the main form puts the rate into a label through a thread-safe property setter, so counting and reading probably happen on different threads. A Queue is also less forgiving than an int under concurrent use, so one private lock object guards the queue and the peak. The time is read inside the lock, otherwise two threads could enqueue out of order and the expiry loop would stop too soon.

The peak follows naturally from this. The label samples the rate whenever its timer fires, and a burst that fits between two firings leaves no trace there. The rate can only rise at the moment a request is counted, so comparing the queue length with the stored maximum inside CountRequest catches every peak, however rarely anyone reads it. GetPeakRequestsPerSecond just returns that maximum under the lock, and it is 0 until the first request is counted. I leave out a reset, because nothing I know of needs one and it would raise the question of what happens to requests still in the window.

The expiry boundary deserves care. At present a window exactly one second old is closed: GetRequestsPerSecond compares with <=, and CountRequest requires strictly more than minus one second to keep counting. I keep that reading by dropping a request once its age is greater than or equal to one second. A request that is 999 ms old still counts and one that is exactly 1000 ms old does not.

That choice also gives a useful guarantee to existing callers. With a steady clock, whenever the old code returns a nonzero count for an open window, all the requests behind it are less than a second old, so the sliding count is at least as large. The existing test that asserts a rate other than zero therefore has no less room than it has today; it in fact gains some, since a reading just past a boundary no longer collapses to zero. The label keeps calling the same method with the same signature.

The two public fields need a decision. inMinuteCall and lastRequestCall may be read from elsewhere, so I keep both and keep writing them. There is no longer a window start to store, so lastRequestCall becomes the local time of the latest counted request, which is also what its name suggests. inMinuteCall becomes the number of requests in the second ending with that request. Neither feeds the calculation any more, so code that assigns them to steer the rate would lose its effect. I doubt such code exists, but it is worth a search before merging. Their comments have to say all this, and so does the summary at the top, which currently describes shared one-second windows.

The expiry loop goes into a small private helper, since both the counting and the reading side need it and the two must agree on the boundary. It takes the current time as an argument, so CountRequest uses the same instant for expiring old entries and for recording the new one. Its comment says that the caller must already hold the lock.

Tests should pin a few things down. Several CountRequest calls in quick succession raise the rate by that many; after a pause of more than a second the rate is 0 while the peak keeps its value. A request followed by a second one about 900 ms later, read some 200 ms after that, gives 1 where the present code gives 0. Many threads counting at once, all finishing within a second, lose none. Since the state is static and shared across the process, such tests should start with a pause of over a second and compare peaks with the value read beforehand, not with a fixed number.

@@ -2,13 +2,16 @@
  * Keeps the process-wide login credentials and a shared global-service client, builds login
  * requests from them, and logs each request name to a separate file for each selected date.
  * Login() with no arguments uses the static credential fields and the shared m_globalService,
- * while a call with an explicit username gets a new client of its own. CountRequest and
- * GetRequestsPerSecond share inMinuteCall and lastRequestCall to count requests in one-second
- * windows.
+ * while a call with an explicit username gets a new client of its own. CountRequest records when
+ * each request was made, GetRequestsPerSecond reports how many of them fall in the last second,
+ * and GetPeakRequestsPerSecond reports the highest such count so far. The times come from a
+ * running stopwatch, so a change of the system clock does not disturb the counts.
  */
 using BetBot.betfair.GlobalService;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -34,15 +37,42 @@
         public static DateTime lastKeepAliveLoop;
 
         /// <summary>
-        /// Requests counted in the current one-second window, which began at lastRequestCall.
+        /// Requests in the second that ended with the latest counted request. Only CountRequest
+        /// refreshes it, so use GetRequestsPerSecond for the rate at this moment.
         /// </summary>
         public static int inMinuteCall;
 
+        /// <summary>
+        /// Local time of the latest counted request, or of the first use of this class while
+        /// there is none. No count depends on it.
+        /// </summary>
         public static DateTime lastRequestCall;
 
         public static BFGlobalService m_globalService;
 
         private static CultureInfo culture_GB;
+
+        /// <summary>
+        /// How long a request counts toward the rate.
+        /// </summary>
+        private static readonly TimeSpan rateWindow = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Never stopped, and only moves forward whatever happens to the system clock.
+        /// </summary>
+        private static readonly Stopwatch requestClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards requestTimes and peakRequestsPerSecond.
+        /// </summary>
+        private static readonly object requestLock = new object();
+
+        /// <summary>
+        /// Times of the recent requests as read from requestClock, oldest first.
+        /// </summary>
+        private static readonly Queue<TimeSpan> requestTimes = new Queue<TimeSpan>();
+
+        private static int peakRequestsPerSecond;
 
         /// <summary>
         /// Runs once, before LoginTask is first used, so frmLogin.webProxy is read only at that
@@ -75,30 +105,63 @@
             Utilities.write(Environment.NewLine + DateTime.Now.ToUniversalTime().ToString("HH:mm:ss.FFF", culture_GB) + " " + Form1.Now().ToString("HH:mm:ss.FFF", culture_GB) + " " + array[array.Length - 1], "dlog" + text + ".txt");
         }
 
+        /// <summary>
+        /// Number of requests counted during the last second, zero when there were none.
+        /// </summary>
         public static int GetRequestsPerSecond()
         {
-            // Once a full second has passed since the last counting window began, the rate reads
-            // as zero instead of the stale count.
-            if (lastRequestCall.Subtract(DateTime.Now) <= (-TimeSpan.FromSeconds(1.0)))
-            {
-                return 0;
-            }
-            return inMinuteCall;
+            lock (requestLock)
+            {
+                // Requests age out even when no new one arrives, so the old ones are dropped
+                // before the rest are counted.
+                DropExpiredRequests(requestClock.Elapsed);
+                return requestTimes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of requests counted within one second since this class was first used.
+        /// </summary>
+        public static int GetPeakRequestsPerSecond()
+        {
+            lock (requestLock)
+            {
+                return peakRequestsPerSecond;
+            }
         }
 
         public static void CountRequest()
         {
-            // The difference is negative for a past window start, so a value above minus one
-            // second means the window is still open; 400 ms later it is -0.4 s and the count
-            // grows.
-            if (lastRequestCall.Subtract(DateTime.Now) > (-TimeSpan.FromSeconds(1.0)))
-            {
-                inMinuteCall++;
-                return;
-            }
-            // A second or more has passed, so a new window starts with this request as its first.
-            inMinuteCall = 1;
-            lastRequestCall = DateTime.Now;
+            lock (requestLock)
+            {
+                // The time is read inside the lock, so the queue stays in time order even when
+                // several threads count requests at once.
+                TimeSpan now = requestClock.Elapsed;
+                DropExpiredRequests(now);
+                requestTimes.Enqueue(now);
+
+                inMinuteCall = requestTimes.Count;
+                lastRequestCall = DateTime.Now;
+
+                // The rate rises only when a request is counted, so no peak is missed here,
+                // however seldom the rate is read.
+                if (requestTimes.Count > peakRequestsPerSecond)
+                {
+                    peakRequestsPerSecond = requestTimes.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the requests that are a full second old or older. The caller must hold
+        /// requestLock.
+        /// </summary>
+        private static void DropExpiredRequests(TimeSpan now)
+        {
+            while (requestTimes.Count > 0 && now - requestTimes.Peek() >= rateWindow)
+            {
+                requestTimes.Dequeue();
+            }
         }
 
         public static LoginResp Login()
